The web server test base builds its base URI straight from the host, port and virtual path settings, and some sensible values break it. An IPv6 host such as "::1" and a virtual path written without its leading slash, such as "app", both fail with a bare URI format error, while a virtual path of "1" silently sends requests to the wrong port. These values should give a correct base URI, with the host and virtual path settings still read back as configured. A port setting outside 0 to 65535 should be refused with the existing configuration error naming the key and value.

BaseUri formats scheme, host, port and virtual path into one string with the pattern "{0}://{1}:{2}{3}" and hands the result to the Uri constructor. That pattern is only right when each piece already has the shape its slot demands. The settings are free text, so nothing guarantees that, and the code relies on a comment in VirtualPath saying that the value must begin with "/". Nothing enforces that comment.

The virtual path is the worst case, because it can go wrong without any error. With the loopback default host and port 80, a path of "app" makes the authority end in ":80app", and Uri rejects it because the port is not a number. With a path of "1" the text ends in ":801", which is perfectly valid: the base URI then points at port 801 with the root path, and every request built from it goes to the wrong place. A developer would see refused connections and have no reason to suspect the virtual path.

The host has a similar problem. An IPv6 address contains colons, and the URI syntax needs it in square brackets so that the colon before the port can be told apart. A host of "::1" with port 80 and path "/" produces "::1:80/" after the scheme, and Uri throws a UriFormatException. Someone who knows the syntax can write "[::1]" in the setting and get by, but the plain form is the one people use elsewhere, and it is also what IPAddress prints for such an address.

The port getter already refuses text that is not a number, and its comment promises an error carrying the key and the value. The check stops at int.TryParse, though, so "-1" and "70000" are returned as if they were usable. They only fail later, when BaseUri formats them, and that exception says nothing about which setting is at fault. I want the range to belong to the same condition as the parse, so that both kinds of bad value end in the same complaint.

My first question is where the correction for host and path belongs. I could normalise inside the Host and VirtualPath getters, but those are protected and static, and GeneralWebServer, InMemoryWebServer and ZalriNiaWebServer all derive from this class. Some of them probably hand these values to something other than a URI, where a bracketed address or an altered path might not be wanted. The shape problem exists only where the pieces are joined into a URI, so I correct them there and leave both getters returning what is configured.

UriBuilder looks like the obvious replacement for the format string, since it knows about brackets and slashes. I decide against it because it treats the path as strictly a path and handles query and fragment characters separately, whereas today the whole setting simply follows the port. It also takes a port of -1 to mean that no port is given. Keeping the present format and preparing two of its arguments changes less for settings that work now.

For the host I add FormatUriHost. It adds brackets only when the value does not already start with "[", parses as an IPAddress and belongs to the InterNetworkV6 family. The bracket test comes first because the parser may accept a bracketed address as well, and doubling the brackets would break a setting that works today. Looking merely for a colon would be cruder: a host setting that mistakenly carries its own port would be wrapped as though it were an address. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported.

For the path I add FormatUriPath, which puts "/" in front unless the value already starts with a slash or a backslash. The backslash matters because Uri reads it as a slash in an http address, so a setting of that kind resolves today, and a second separator in front would alter the result. An empty path becomes "/", which is the path Uri supplies anyway when none is given. A path starting with "~" is taken literally and gets a slash like any other text; I do not try to interpret it.

Running the examples through the new code, "::1" with port 80 and "/" gives a host part of "[::1]" followed by ":80/", which Uri accepts. The path "app" gives ":80/app", and "1" gives ":80/1", so the port stays 80 in both. A port setting of "70000" parses but exceeds IPEndPoint.MaxPort, so it no longer reaches the return and falls through to the error for values that do not parse. "8080" still comes back as 8080, and a missing or empty value still gives 80.

The bounds are inclusive at both ends, from IPEndPoint.MinPort to IPEndPoint.MaxPort. That keeps 0 acceptable, as it is now; zero makes little sense as a target, but Uri takes it, and refusing it would be a separate decision. The noticeable difference is timing: code that reads Port with an out-of-range setting gets the configuration error at that point instead of the number. A subclass that overrides Port is not subject to this check. An empty host also stays as it is, since the comment in Host treats an empty string as a set value.

Several comments have to follow the behaviour. The one in VirtualPath stating that the value must begin with "/" becomes false, and the one in Port has to mention the range. Host deserves a remark that an IPv6 address is returned without added brackets, because a reader could otherwise assume that BaseUri and Host agree on the form. The description at the top of the source gets the same point in brief.

Tests should pin down the base URI for "::1", "[::1]", an IPv4 address and a plain name, and for the paths "/", "", "app", "/app" and "1", checking the port as well as the path in the last case. For the port, "-1", "65536" and "70000" should fail with the key and value, while "0" and "65535" should be returned. I would also assert that Host and VirtualPath still return the raw settings; the Probe class in the settings tests derives from WebServer, so it is a natural way to reach those protected members. Since BaseUri keeps its first result, each case needs a fresh instance.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for test web servers. It resolves the target application's host, port, virtual
  * path, deploy path and logger redirect name, and builds the base URI that tests send requests to.
+ * Only that URI gets brackets around an IPv6 host and a leading slash the virtual path lacks; the
+ * Host and VirtualPath properties return the settings as configured.
  * Most settings are looked up first in AppSettings, then in Utility.Configuration, and then fall
  * back to a default. Subclasses supply Request and Restart and release their resources in
  * Dispose(bool), which both Close and IDisposable.Dispose reach. Dump writes a response's status,
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -56,12 +59,17 @@
             BasePathRegex = new Regex(@"^(?<path>.*)[\\/][^\\/]+Test(?:[\\/]|$)", RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// Root address of the target application. Host and VirtualPath are free text, so both are
+        /// brought into URI form before they are joined with the port.
+        /// </summary>
         public virtual Uri BaseUri
         {
             get
             {
                 return this.baseUri ?? (this.baseUri = new Uri(
-                    string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}{3}", Scheme, Host, Port, VirtualPath)));
+                    string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}{3}",
+                        Scheme, FormatUriHost(Host), Port, FormatUriPath(VirtualPath))));
             }
         }
 
@@ -76,6 +84,8 @@
             { 
                 // The ?? operator keeps an empty string from either source as a set value. Port
                 // works differently: an empty value there falls back to the default.
+                // An IPv6 address is returned as configured, without added brackets; BaseUri adds
+                // them where the URI needs them.
                 return ConfigurationManager.AppSettings[WebApplicationHostTestOrAppSettingKey]
                     ?? Utility.Configuration[WebApplicationHostTestOrAppSettingKey]
                     ?? IPAddress.Loopback.ToString(); 
@@ -86,7 +96,8 @@
         {
             get 
             { 
-                // The value is placed right after the port in BaseUri, so it must begin with "/".
+                // The value is returned as configured, with or without a leading "/". BaseUri
+                // places it right after the port and supplies the slash if it is missing.
                 return ConfigurationManager.AppSettings[WebApplicationVirtualPathTestOrAppSettingKey]
                     ?? Utility.Configuration[WebApplicationVirtualPathTestOrAppSettingKey]
                     ?? WebApplicationVirtualPathSettingDefault; 
@@ -152,11 +163,14 @@
                     ?? Utility.Configuration[WebApplicationPortTestOrAppSettingKey];
                 
                 // A missing or empty value gives 80, and "8080" gives 8080. A value that
-                // int.TryParse rejects throws with the key and the value.
+                // int.TryParse rejects, or a number outside the port range such as "-1" or
+                // "70000", throws with the key and the value.
                 if (!string.IsNullOrEmpty(settingValue))
                 {
                     int actualValue;
-                    if (int.TryParse(settingValue, out actualValue))
+                    if (int.TryParse(settingValue, out actualValue)
+                        && actualValue >= IPEndPoint.MinPort
+                        && actualValue <= IPEndPoint.MaxPort)
                     {
                         return actualValue;
                     }
@@ -265,5 +279,43 @@
         protected virtual void Dispose(bool disposing)
         {
         }
+
+        /// <summary>
+        /// Gives the host in the form that can stand before the port of a URI. The colons of an
+        /// IPv6 address would otherwise run into the one before the port, so "::1" gives "[::1]".
+        /// </summary>
+        private static string FormatUriHost(string host)
+        {
+            IPAddress address;
+
+            // IPAddress.TryParse may accept a bracketed address as well, so a host that already
+            // has its brackets is ruled out first. Names and IPv4 addresses pass unchanged.
+            if (!host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Gives the virtual path in the form that can follow the port of a URI. Without a slash
+        /// in between, "app" would make the port unreadable and "1" would add a digit to it.
+        /// </summary>
+        private static string FormatUriPath(string virtualPath)
+        {
+            // Uri reads a leading backslash of an http path as a slash, so a path that starts
+            // with one needs no further separator.
+            if (virtualPath.StartsWith("/", StringComparison.Ordinal)
+                || virtualPath.StartsWith("\\", StringComparison.Ordinal))
+            {
+                return virtualPath;
+            }
+
+            // An empty path gives "/", which is also what Uri makes of a missing path.
+            return "/" + virtualPath;
+        }
     }
 }
